The signal command always goes out through the first interface a controller was received on, so a controller reachable on several cannot be signalled over another. Let the caller pick one of the received interfaces when executing, reject any other with an ArgumentException, and leave plain execution as it is.

Execute looks up the controller by its id and then passes ReceivedInterfaceNames[0] to the private overload, which chooses the plugin from that name. The collection can hold more than one name, but whoever runs the command has no say in which is used. If the first interface is the wrong route for a signal, this class offers no other way.

I want the choice made at execution time, as an argument to a public Execute overload. Storing the name through the constructor would also work, but the command is a known type of the WCF service, and another field would probably alter what travels between client and server. An argument leaves the stored state alone. The cost is that code which only knows the parameterless Execute keeps getting the first interface, which is acceptable for an opt-in choice.

With received names "eth0" and "eth1", Execute() uses "eth0" today and still does afterwards, because it passes null and null falls back to index 0. Execute("eth1") reaches the plugin for "eth1". Execute("eth2") throws an ArgumentException naming the controller id and "eth2", since signalling over an interface the controller was never received on makes little sense. The comparison is exact, so "ETH1" is refused too, and an empty string counts as a requested name instead of meaning the default. Reading index 0 directly also keeps the present failure for an empty collection when no name is given.

The command line parser builds the command with four arguments, and that construction is untouched. The header comment says only the first received name is taken, so it has to mention the requested one as well. Tests should pin down three cases with two received names: no name selects the first, the second name selects the second and signals exactly once, and an unlisted name throws before any plugin is called.

@@ -2,8 +2,8 @@
  * Carries a request to switch a controller's signal output on or off, and performs it through the
  * server plugin of the controller's interface. The constructor only stores the id, MAC address,
  * mode and accept flag. Execute resolves the controller by id from the shared data archive, takes
- * the first received interface name, fetches the plugin registered under that name and forwards
- * the stored values to its Signal method.
+ * the requested interface name, or the first received one if none is requested, fetches the plugin
+ * registered under that name and forwards the stored values to its Signal method.
  */
 #region USING_DIRECTIVES
 
@@ -70,6 +70,15 @@
         /// </summary>
         public void Execute()
         {
+            Execute(null);
+        }
+
+        /// <summary>
+        /// Executes this instance through the given interface.
+        /// </summary>
+        /// <param name="interfaceName">One of the controller's received interface names, or null for the first one.</param>
+        public void Execute(string interfaceName)
+        {
             // An id that is not in the archive throws an ArgumentException naming that id.
             ControllerData controller = NetmangeCommandSingletons.CoreEntry.ControllersDataArchive.GetControllerData(controllerId);
             if (controller == null)
@@ -77,8 +86,18 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Could not find controller with ID '{0}'", controllerId));
             }
 
-            // Only the first received interface name is used to choose the plugin.
-            Execute(controller, controller.ConnectionInformation.ReceivedInterfaceNames[0]);
+            // Without a requested name the first received interface name is used to choose the plugin.
+            string requestedName = interfaceName ?? controller.ConnectionInformation.ReceivedInterfaceNames[0];
+            foreach (string receivedName in controller.ConnectionInformation.ReceivedInterfaceNames)
+            {
+                if (receivedName == requestedName)
+                {
+                    Execute(controller, receivedName);
+                    return;
+                }
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Controller with ID '{0}' was not received on interface '{1}'", controllerId, requestedName));
         }
 
         private void Execute(ControllerData controller, string interfaceName)
